The slot tests for J07 leave three behaviours weakly covered. The scripted first spin is only played at a bet of 5, and its reward is also 5, so a reward that merely echoed the bet would still pass. No test walks the bet all the way down and back up through the same amounts. After a jackpot is won, nothing checks that the fresh pot fills again, or that it stays closed when time passes within the same round. Please cover these cases without dropping any check we have, so mistakes in payouts, bet stepping or jackpot rounds are caught.

The first spin test sets the default bet from the player's balance and takes whatever `ActiveBet` gives, which it then asserts to be 5. A few lines later it asserts that the first spin's `Reward` is 5 as well. The comment above the spin says a win is counted in bets and multiplied by the bet, so these two fives mean different things, but the test cannot tell them apart. If the script handed back the active bet as its reward, every number would still agree.

The cheapest way to separate them is to play the same scripted spin at another bet. I turn the test into a theory with two rows. The first takes no step down and expects a bet of 5 and a win of 25, which is exactly today's case. The second calls `SetBetLower` once after `SetDefaultBet` and expects a bet of 2 and a win of 10.

Working the balance through: at a bet of 5 the existing assertion expects `coins - 5 + 25`, which is twenty more than the player started with. At a bet of 2 the same expression gives `coins - 2 + 10`, eight more. A reward that echoed the bet would be 2 in the second row, and both the reward assertion and the win assertion would fail, whereas at a bet of 5 such a mistake passes unnoticed.

I step down and not up on purpose. A higher bet would also bring more experience, because the bet is what the player earns it by, and that could probably push a new guest over a level and mix a level reward into the coins. Going to a smaller bet keeps the player below the experience that the present case already reaches safely. Each step is asserted to succeed, so a failure to move shows up there and not as a confusing payout mismatch.

For the bets I want a walk over the whole range, in both directions. The new test starts from a balance of 1000, checks that this lands on `GetMaxBet`, goes down until `SetBetLower` refuses, and checks that it has reached `GetMinBet`. Then it climbs until `SetBetHighter` refuses, checks that it is at the maximum again, and compares the bets met on the way up with the reverse of those met on the way down.

I could have written the full sequence of bets as literals, but comparing the two directions tests the property that matters to the player: the plus button undoes the minus button. If the steps are 20, 10, 5 and 2, as I expect, the climb must give 2, 5, 10 and 20. An upward step that skipped 5 would give 2, 10 and 20 and fail the comparison, even though both ends are right.

Loops driven by a return value can spin forever if the method says yes without moving. Inside each loop I therefore assert that the bet is strictly lower, or strictly higher, than the last one recorded, which ends the test with a clear failure. I also require more than two bets in the descent, so that a machine offering only its two ends cannot satisfy the comparison trivially. Collecting the values needs `System.Collections.Generic` beside the existing `System.Linq`.

In the jackpot test, the win resets the pot to 5000 and the machine can no longer be won. The clock then jumps 3600 seconds straight into the next round. Nothing is asked about the time between: whether bets feed the new pot, and whether an ordinary update within the same round would open it again. The second question is the important one, since the test's name promises one win per round, yet closure is checked only at the very moment of the win.

I fill that gap at that point in the existing test, where the won state is already at hand. A bet of 20 goes in and the pot must read 5002, the same growth of 2 that the test expects for such a bet before the win. Then the clock moves 60 seconds, all jackpots are updated, and the machine must still be closed. I make no claim about the amount after that update, because whether time alone changes a pot is a separate matter.

The 60 seconds must not leak into the checks that follow. The next jump therefore becomes `3600 - 60`, so the clock arrives at exactly the same second as today and the assertion that the next round opens keeps its meaning. Adding a full 3600 on top would move every later check a minute further into its round, which probably works but would quietly alter what they test. All existing assertions stay in place, with only the literal 5 for the bet becoming the row's expected value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Game;
@@ -28,14 +29,20 @@
             return game;
         }
 
-        [Fact]
-        public void J07_TheFirstSpinIsScripted_ItsWinIsCreditedAfterTheBet()
+        [Theory]
+        [InlineData(0, 5, 25)]
+        [InlineData(1, 2, 10)] // the scripted reward is counted in bets: still 5 when the bet is not
+        public void J07_TheFirstSpinIsScripted_ItsWinIsCreditedAfterTheBet(int stepsDown, int expectedBet, int expectedWin)
         {
             var game = LoadMachine();
             var controller = game.SlotmachineController;
             var player = game.PlayerStorage;
             Assert.True(controller.IsReady);
             controller.BetsController.SetDefaultBet(player.CoinsBalance);
+            for (int i = 0; i < stepsDown; i++)
+            {
+                Assert.True(controller.BetsController.SetBetLower());
+            }
             int bet = controller.BetsController.ActiveBet;
             int coins = player.CoinsBalance;
 
@@ -48,7 +55,8 @@
             player.ApplyReward(new RewardItem { Coins = win });
             game.AchievementsController.ApplyAchievementProgress(win, AchievementKeys.SlotsEarnXCoins);
 
-            Assert.Equal(5, bet);
+            Assert.Equal(expectedBet, bet);
+            Assert.Equal(expectedWin, win);
             Assert.Single(result.Spins);
             Assert.Equal(5, result.Spins[0].Reward);
             Assert.Equal(coins - bet + 5 * bet, player.CoinsBalance);
@@ -70,6 +78,34 @@
             Assert.False(bets.SetBetLower());
             Assert.Equal(2, bets.ActiveBet);
             Assert.Equal(new[] { 2, 20 }, new[] { bets.GetMinBet(), bets.GetMaxBet() });
+        }
+
+        [Fact]
+        public void J07_BetsClimbBackThroughTheStepsTheyCameDown()
+        {
+            var bets = LoadMachine().SlotmachineController.BetsController;
+            bets.SetDefaultBet(1000);
+            Assert.Equal(bets.GetMaxBet(), bets.ActiveBet);
+
+            // Down from the highest bet until the machine refuses.
+            var down = new List<int> { bets.ActiveBet };
+            while (bets.SetBetLower())
+            {
+                Assert.True(bets.ActiveBet < down.Last());
+                down.Add(bets.ActiveBet);
+            }
+            Assert.Equal(bets.GetMinBet(), bets.ActiveBet);
+            Assert.True(down.Count > 2); // there are steps between the two ends
+
+            // And up again: the same bets in the opposite order.
+            var up = new List<int> { bets.ActiveBet };
+            while (bets.SetBetHighter())
+            {
+                Assert.True(bets.ActiveBet > up.Last());
+                up.Add(bets.ActiveBet);
+            }
+            Assert.Equal(bets.GetMaxBet(), bets.ActiveBet);
+            Assert.Equal(Enumerable.Reverse(down), up);
         }
 
         [Fact]
@@ -97,7 +133,18 @@
             Assert.Equal(amount + 2, jackpots.LastJackpotWinAmount);
             Assert.Equal(5000, jackpots.GetWinAmountForCurrentMachine(alias));
             Assert.False(jackpots.CanWinOnCurrentMachine(alias));
-            clock.Now += 3600;
+
+            // The new pot fills from the bets that follow, but a later update in the same round
+            // does not open it.
+            jackpots.AddWinFromBet(20, alias);
+            jackpots.UpdateCurrentJackpot(alias);
+            Assert.Equal(5000 + 2, jackpots.GetWinAmountForCurrentMachine(alias));
+            clock.Now += 60;
+            jackpots.UpdateAllJackpots();
+            Assert.False(jackpots.CanWinOnCurrentMachine(alias));
+
+            // One round after the win it opens again.
+            clock.Now += 3600 - 60;
             jackpots.UpdateAllJackpots();
             Assert.True(jackpots.CanWinOnCurrentMachine(alias));
 
